Layers have a "frozen by default in new viewports" state, and we lose it. Loading a DXF or DWG file silently drops the setting, and saving always writes it as off, so opening and re-saving a drawing changes how its layers behave in viewports created later. Please make the state survive reading and writing in both formats, including DWG files older than R2000, and carry over between the formats. Code should also be able to read and set it on a layer as `FrozenInNewViewports`, off by default. Layers without the setting must be written as they are today.

A layer carries two separate freeze states in these formats. One says the layer is frozen now; the other says it starts out frozen in any viewport created later. The present code models only the first, as `frozen_`. The second is recognised just well enough to be thrown away, which is worse than not knowing about it, because the loss is silent and becomes permanent on the next save.

The DXF side shows this most clearly. Under group code 70 the code takes bit 1 into `frozen_` and bit 4 into `locked_`, then stores the rest in `StandardFlags` after masking with `~( FrozenFlag | 2 | LockedFlag )`. The bare 2 in that mask is the new-viewport bit. Masking it out of the shared flags is right, since it belongs to the layer and not to table records in general, but nothing picks it up before it goes. The writer then builds the value from `StandardFlags`, `frozen_` and `locked_`, so the bit has no way back.

DWG loses it in two places. From R2000 on, the packed short is tested for 1, 2, 8 and 16 and for the line weight above them; the bit with value 4 is skipped without a word. In the older layout the states are single bits in a row, and the third one is consumed by a bare `stream.ReadBit()` whose result is discarded. The writer mirrors both: the packed value never gets 4, and the older layout gets a literal `stream.WriteBit( false )` in that position.

A worked example for DXF: a layer arrives with group 70 equal to 6, meaning locked and frozen in new viewports. Today `locked_` becomes true, `frozen_` false, and the shared flags come out as 0, because 6 with bits 1, 2 and 4 cleared leaves nothing. Saving writes 4. With the state kept, reading sets `locked_` and `frozenInNewViewports_`, and saving writes 6 again. With 66 the shared flags keep 64 in both cases, but today's output is 64 and the new output is 66.

For DWG from R2000 on, take a flags value of 20: plotting enabled, frozen in new viewports, line weight index 0. The present lines read plotting and the weight and ignore the 4, so the value written back is 16, provided the weight helper maps that weight back to index 0. The new lines read the 4 as well and write 20. In the older layout, a sequence of frozen off, on, new-viewport on, unlocked is written back today with its third bit cleared; afterwards it comes back as it was read.

The smallest fix I can think of is a field plus one statement in each of the six spots. I don't like where that leads. The two formats use the same numbers for different things: 2 is the new-viewport bit in DXF but "off" in DWG, and 4 is "locked" in DXF but the new-viewport bit in DWG. Right now one comment covers both sets of constants, and `FrozenFlag` is shared between them. Adding another pair of near-identical names to code spread over four method bodies invites exactly the mix-up that would turn a locked layer into a viewport-frozen one.

So I split the constants into a DXF group and a DWG group, each with its own comment, and give each format a pair of private methods: one that applies a flags value to the layer and one that produces it. Reading and writing of the same bits then sit next to each other, and a bit handled in one direction but forgotten in the other becomes easy to spot. The existing constant names and values stay; `DwgFrozenFlag` joins them so that the DWG pair does not borrow from the DXF group.

Another option would be to let bit 2 stay in `StandardFlags` by dropping it from the mask. That would be a one-token repair for a DXF round trip, but it would put a layer-specific state into flags that the other table records probably share, it would do nothing for DWG where the bit has another value, and anyone wanting the state would need to know about a raw bit. An explicit boolean is independent of the format, so a drawing read from DWG and saved as DXF gets 4 translated to 2 without special handling.

The state needs to be public, since keeping it only for round trips would leave a program that builds drawings unable to ask for it. `FrozenInNewViewports` is a plain property over a field. It defaults to false, which is what the writers effectively assume today, so layers made with `new DxfLayer( "Walls" )` and an object initialiser produce the same flag values as before unless somebody sets it. I keep it separate from `frozen_` on purpose: either may be on without the other.

The older DWG layout deserves care because its bits are positional. The third read has to remain between the on bit and the locked bit, and so does the third write; only the destination and source of the value change. I leave those four reads and writes inline instead of moving them into the helpers, because that branch has no packed value to convert and the order is clearest where it stands.

The line weight also lives in the packed DWG value, in the five bits starting at bit 5. It moves along with the others, and I name the shift and the mask so both directions use the same shift and the read has a named mask. The conversion helpers are called with the same arguments as before, so the line weight and plot results should not move. For DXF, the shared flags are combined exactly as today: bits a caller has placed in `StandardFlags` are still written through and not filtered on output.

One thing sits outside this work and needs checking. `DxfLayer` has a clone path that starts from `new DxfLayer()`, and it probably copies its state member by member, in which case a cloned layer would begin with the new state off. That is no worse than now, when the state is lost at load, but it deserves a follow-up where the cloning is done. I also don't give the property any effect on drawing: it describes viewports that do not exist yet, and whatever creates viewports would have to consult it.

Tests should pin each format separately. For DXF, reading group 70 values 1, 2 and 4 one at a time should set exactly one of the three states each, and writing should give the same number back; 66 should show that the shared flags still carry 64 and not 2. For DWG, a round trip in a version from R2000 on and another in an older one should each be done with only the new state set, then with only the locked state set, since swapping those two is the most likely mistake.

I would add one crossing test: a layer with `FrozenInNewViewports` on and locking off, saved as DWG, read, saved as DXF and read again, should still be unlocked and still carry the state. And a layer with nothing special set should still write a DXF flags value of 0, with the DWG value holding only plotting and line weight as far as those apply, which guards the promise that files without the setting come out as they do now.

@@ -11,12 +11,32 @@
 	/// </summary>
 	public partial class DxfLayer
 	{
-		// Bits of the layer flags (DXF group code 70 and the DWG flags from R2000 on).
+		// Bits of the DXF layer flags (group code 70); the remaining bits are the standard flags.
 		private const short FrozenFlag = 1;
+		private const short FrozenInNewViewportsFlag = 2;
 		private const short LockedFlag = 4;
+		private const short DxfLayerFlags = FrozenFlag | FrozenInNewViewportsFlag | LockedFlag;
+
+		// Bits of the DWG layer flags (R2000 on). The same values mean other things than in DXF.
+		private const short DwgFrozenFlag = 1;
 		private const short DwgOffFlag = 2;
+		private const short DwgFrozenInNewViewportsFlag = 4;
 		private const short DwgLockedFlag = 8;
 		private const short DwgPlotFlag = 16;
+		private const int DwgLineWeightShift = 5;
+		private const int DwgLineWeightMask = 0x1F;
+
+		private bool frozenInNewViewports_;
+
+		/// <summary>
+		/// Whether the layer is frozen by default in viewports created later. This is independent
+		/// of whether the layer itself is frozen.
+		/// </summary>
+		public bool FrozenInNewViewports
+		{
+			get { return frozenInNewViewports_; }
+			set { frozenInNewViewports_ = value; }
+		}
 
 		/// <summary>
 		/// Reads the layer from a DXF file; the reader stands on its "0 LAYER" group and is left
@@ -36,10 +56,7 @@
 						SetName( (string)token.Value );
 						break;
 					case 70:
-						short flags = token.ShortValue;
-						frozen_ = ( flags & FrozenFlag ) != 0;
-						locked_ = ( flags & LockedFlag ) != 0;
-						StandardFlags = (StandardFlags)( flags & ~( FrozenFlag | 2 | LockedFlag ) );
+						SetDxfFlags( token.ShortValue );
 						break;
 					case 62:
 						short colorIndex = token.ShortValue;
@@ -83,23 +100,44 @@
 			writer.WriteSubclassMarker( "AcDbSymbolTableRecord" );
 			writer.WriteSubclassMarker( "AcDbLayerTableRecord" );
 			writer.WriteValue( 2, Name );
+			writer.WriteValue( 70, GetDxfFlags() );
+			if ( enabled_ )
+			{
+				writer.WriteColorFull( 62, color_, Color.ByLayer, true, true );
+			}
+			else
+			{
+				writer.WriteValue( 62, (short)-DxfIndexedColorSet.GetColorIndex( color_ ) );
+			}
+			writer.WriteValue( 6, LineType == null ? DxfLineType.ContinuousName : LineType.Name );
+			writer.WriteValue( 290, plotEnabled_ );
+			writer.WriteValue( 370, lineWeight_ );
+		}
+
+		/// <summary>
+		/// Takes the layer states and the standard flags from the value of DXF group code 70.
+		/// </summary>
+		private void SetDxfFlags( short flags )
+		{
+			frozen_ = ( flags & FrozenFlag ) != 0;
+			frozenInNewViewports_ = ( flags & FrozenInNewViewportsFlag ) != 0;
+			locked_ = ( flags & LockedFlag ) != 0;
+			StandardFlags = (StandardFlags)( flags & ~DxfLayerFlags );
+		}
+
+		/// <summary>
+		/// Returns the value of DXF group code 70; the counterpart of SetDxfFlags.
+		/// </summary>
+		private short GetDxfFlags()
+		{
 			short flags = (short)StandardFlags;
 			if ( frozen_ )
 				flags |= FrozenFlag;
+			if ( frozenInNewViewports_ )
+				flags |= FrozenInNewViewportsFlag;
 			if ( locked_ )
 				flags |= LockedFlag;
-			writer.WriteValue( 70, flags );
-			if ( enabled_ )
-			{
-				writer.WriteColorFull( 62, color_, Color.ByLayer, true, true );
-			}
-			else
-			{
-				writer.WriteValue( 62, (short)-DxfIndexedColorSet.GetColorIndex( color_ ) );
-			}
-			writer.WriteValue( 6, LineType == null ? DxfLineType.ContinuousName : LineType.Name );
-			writer.WriteValue( 290, plotEnabled_ );
-			writer.WriteValue( 370, lineWeight_ );
+			return flags;
 		}
 
 		/// <summary>
@@ -113,18 +151,13 @@
 			DwgBitReader stream = reader.CurrentStream;
 			if ( reader.Context.IsVersion15OrLater )
 			{
-				short flags = stream.ReadBitShort();
-				frozen_ = ( flags & FrozenFlag ) != 0;
-				enabled_ = ( flags & DwgOffFlag ) == 0;
-				locked_ = ( flags & DwgLockedFlag ) != 0;
-				plotEnabled_ = ( flags & DwgPlotFlag ) != 0;
-				lineWeight_ = DwgUtilities.FromLineWeightIndex( (short)( ( flags >> 5 ) & 0x1F ) );
+				SetDwgFlags( stream.ReadBitShort() );
 			}
 			else
 			{
 				frozen_ = stream.ReadBit();
 				enabled_ = stream.ReadBit();
-				stream.ReadBit();
+				frozenInNewViewports_ = stream.ReadBit();
 				locked_ = stream.ReadBit();
 			}
 			color_ = stream.ReadColor();
@@ -150,23 +183,13 @@
 			writer.WriteTableRecordHeader( this );
 			if ( writer.Version >= DxfVersion.Dxf15 )
 			{
-				short flags = 0;
-				if ( frozen_ )
-					flags |= FrozenFlag;
-				if ( !enabled_ )
-					flags |= DwgOffFlag;
-				if ( locked_ )
-					flags |= DwgLockedFlag;
-				if ( plotEnabled_ )
-					flags |= DwgPlotFlag;
-				flags |= (short)( DwgUtilities.ToLineWeightIndex( lineWeight_ ) << 5 );
-				stream.WriteBitShort( flags );
+				stream.WriteBitShort( GetDwgFlags() );
 			}
 			else
 			{
 				stream.WriteBit( frozen_ );
 				stream.WriteBit( enabled_ );
-				stream.WriteBit( false );
+				stream.WriteBit( frozenInNewViewports_ );
 				stream.WriteBit( locked_ );
 			}
 			stream.WriteCmColor( color_ );
@@ -183,5 +206,38 @@
 			writer.WriteReference( ReferenceType.HardPointerReference, this, LineType );
 			writer.WriteObjectRecord( this );
 		}
+
+		/// <summary>
+		/// Takes the layer states and the line weight from the packed DWG flags (R2000 on).
+		/// </summary>
+		private void SetDwgFlags( short flags )
+		{
+			frozen_ = ( flags & DwgFrozenFlag ) != 0;
+			enabled_ = ( flags & DwgOffFlag ) == 0;
+			frozenInNewViewports_ = ( flags & DwgFrozenInNewViewportsFlag ) != 0;
+			locked_ = ( flags & DwgLockedFlag ) != 0;
+			plotEnabled_ = ( flags & DwgPlotFlag ) != 0;
+			lineWeight_ = DwgUtilities.FromLineWeightIndex( (short)( ( flags >> DwgLineWeightShift ) & DwgLineWeightMask ) );
+		}
+
+		/// <summary>
+		/// Returns the packed DWG flags (R2000 on); the counterpart of SetDwgFlags.
+		/// </summary>
+		private short GetDwgFlags()
+		{
+			short flags = 0;
+			if ( frozen_ )
+				flags |= DwgFrozenFlag;
+			if ( !enabled_ )
+				flags |= DwgOffFlag;
+			if ( frozenInNewViewports_ )
+				flags |= DwgFrozenInNewViewportsFlag;
+			if ( locked_ )
+				flags |= DwgLockedFlag;
+			if ( plotEnabled_ )
+				flags |= DwgPlotFlag;
+			flags |= (short)( DwgUtilities.ToLineWeightIndex( lineWeight_ ) << DwgLineWeightShift );
+			return flags;
+		}
 	}
 }
